The required-field checks for phones and emails on the person editor are two copies of the same routine. Each repeats the rule that a checked messaging box needs a value, and each has its own list, loop, focus call and error box. A change to the rule or to how the error is reported has to be made twice, and the two can drift apart. Please bring the shared parts together so each exists once. Users must notice nothing: same order, same focus, same message texts, same dialog, and still only the first failure reported.

The person editor has two checks that do the same job on different fields. One walks four phone controls with their messaging checkboxes, the other walks two email text boxes with theirs. Each pairs a field with a box, asks a small method for a message, and on the first non-empty message focuses the field, shows a "Required Field Error" box and returns false. If no pair complains, each returns true.

The duplication sits at two levels. At the lower level, ValidatePhoneTypeAndMessage and ValidateEmailMessagingCheckbox open with the same two guards: a non-blank value means no error, and an unchecked box means no error. At the upper level, the two foreach bodies match except for the method that supplies the message. The caption, the OK button and the exclamation icon are all written out twice.

None of this is wrong today, and I want to keep the behaviour exactly. The cost is in maintenance. If someone decides that the error box should look different, or that a blank value should be judged another way, they have to find both copies. Missing one gives a form that treats phones and emails differently for no reason a user could guess.

I start with the rule itself. IsMessagingValueMissing takes the entered text and the checkbox and returns true when the text is null, empty or whitespace and the box is checked. That is the exact negation of the two present guards taken together. The && also keeps the order of evaluation, so Checked is only read once the text is known to be blank, as now. Both message methods then need a single guard that returns string.Empty when nothing is missing.

The message texts stay where they are. The phone method still looks at TextPhoneType after the guard, because a phone with a type chosen gets the longer wording, and the email method still has its one sentence. I leave the double space in "You  must enter a value into the phone number text field" alone. It looks like a typo, but correcting it would change text that users see, and this work is meant to be invisible to them.

The reporting step becomes PassesRequiredFieldCheck. It takes the control to focus and the message, returns true when the message is null or empty, and otherwise focuses, shows the box and returns false. Focus still comes before the dialog. That matters because MessageBox.Show blocks, and the field should already have been selected when the user dismisses the box.

With those two in place, the lists and loops have little left to do. I considered keeping one loop and handing it a list of field and box pairs plus a delegate that yields the message. The phone pairs are typed on ControlPhone and the email pairs on PrmTextBox, so a shared loop would have to be generic or work on ready-made messages. A generic method with a Func parameter is a lot of machinery for four phones and two emails, and building all the messages up front would lose the present habit of evaluating a later pair only when the earlier ones pass.

A chain of && does the same work in a form that is easier to read. CheckPhoneMessaging and CheckEmailMessaging each handle one pair, and the outer checks join them in the present order: phones 1, 2, 3, 4, then separately emails 1 and 2. Because && short-circuits, the first false ends the chain, so no later pair is examined and no second dialog appears. That is precisely what the early return false inside the loop achieves.

Take a concrete phone case. Phone 1 has a number, phone 2 has a blank number, a type of "Mobile" and a checked box, and phone 3 is also blank with a checked box. Under the present loop, phone 1 yields string.Empty, phone 2 yields the "-OR- if the messaging box is checked" message, focus goes to controlPhone2, one dialog appears and the result is false. With the chain, CheckPhoneMessaging returns true for phone 1 and false for phone 2 after the same focus and dialog, and phone 3 is never reached.

Now an email case. textEmail1 is empty and its box is unchecked, while textEmail2 holds three spaces and its box is checked. Today the first pair passes at the !box.Checked guard, and the second fails with "You must enter a value into the email address when the messaging box is checked." In the new form, IsMessagingValueMissing is false for the first pair because Checked is false, and true for the second because whitespace counts as blank. The same sentence is shown, textEmail2 gets the focus, and the result is false. If the second box is unchecked as well, both versions return true silently.

One detail deserves a check before I rely on it. PassesRequiredFieldCheck accepts a Control, whereas the present loops call Focus on ControlPhone and PrmTextBox directly. Both are almost certainly Windows Forms controls, so the conversion should be implicit. If either type declared its own Focus hiding the inherited one, a call through Control would bypass it. I think that is unlikely, but a quick look at those two classes settles it.

Everything I introduce is private, and the two outer checks change only in their bodies. ControlPersonFull derives from ControlPerson, and other screens create and hold the control, so I do not want new names on the surface they use. The two shared helpers are also static, since they work purely on their arguments. The two per-pair methods stay instance methods because they call the existing instance methods that choose the message.

Once the two List instances are gone, the System.Collections.Generic import has probably no remaining purpose here, so I drop it together with them. Tuple lives in System, which stays imported in any case. If something else in the file did depend on the generic collections, the build would say so at once, so there is no risk of a silent change.

A test should pin down the order and the stop at the first failure, since a chain could be reordered by accident. Two blank phones with checked boxes should focus only the earlier one and show one message. A whitespace-only value should count as blank for both kinds of field, and a blank value with an unchecked box should pass. MessageBox.Show is modal, so without a seam for the dialog the outer checks are awkward to automate, and I would go through these cases by hand on the form. The reporting now sits in one place, which would make such a seam easier to introduce later, but I leave that for when it is wanted.

@@ -11,7 +11,6 @@
 #region
 
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -218,16 +217,38 @@
         }
 
         /// <summary>
+        /// A contact value is missing only when its messaging box is checked and the value itself
+        /// is blank.
+        /// </summary>
+        private static bool IsMessagingValueMissing(string contactValue,
+            PrmCheckBox box) {
+            return string.IsNullOrWhiteSpace(contactValue) && box.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when there is no message to report. Otherwise it focuses the given control,
+        /// shows the message as a required field error and returns false.
+        /// </summary>
+        private static bool PassesRequiredFieldCheck(Control control,
+            string message) {
+            if (string.IsNullOrEmpty(message)) {
+                return true;
+            }
+
+            control.Focus();
+            MessageBox.Show(message, "Required Field Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty string when a number is entered or the box is unchecked. Otherwise the
         /// message depends on the phone type: a blank number with a checked box and type "Mobile"
         /// gives the first message, and the same case with no type gives the second.
         /// </summary>
         private string ValidatePhoneTypeAndMessage(ControlPhone phone,
             PrmCheckBox box) {
-            if (!string.IsNullOrWhiteSpace(phone.PhoneNumberTextBox.Text)) {
-                return string.Empty;
-            }
-            if (!box.Checked) {
+            if (!IsMessagingValueMissing(phone.PhoneNumberTextBox.Text, box)) {
                 return string.Empty;
             }
             if (!string.IsNullOrWhiteSpace(phone.TextPhoneType)) {
@@ -249,28 +270,18 @@
                 return true;
             }
 
-            var messageTuples =
-                new List<Tuple<ControlPhone, PrmCheckBox>>(4);
-            messageTuples.Add(new Tuple<ControlPhone, PrmCheckBox>(controlPhone1,
-                chkBoxPhone1MessagingAllowed));
-            messageTuples.Add(new Tuple<ControlPhone, PrmCheckBox>(controlPhone2,
-                chkBoxPhone2MessagingAllowed));
-            messageTuples.Add(new Tuple<ControlPhone, PrmCheckBox>(controlPhone3,
-                chkBoxPhone3MessagingAllowed));
-            messageTuples.Add(new Tuple<ControlPhone, PrmCheckBox>(controlPhone4,
-                chkBoxPhone4MessagingAllowed));
-
-            foreach (var tuple in messageTuples) {
-                var message = ValidatePhoneTypeAndMessage(tuple.Item1,
-                    tuple.Item2);
-                if (!string.IsNullOrEmpty(message)) {
-                    tuple.Item1.Focus();
-                    MessageBox.Show(message, "Required Field Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-            }
-            return true;
+            return CheckPhoneMessaging(controlPhone1, chkBoxPhone1MessagingAllowed) &&
+                CheckPhoneMessaging(controlPhone2, chkBoxPhone2MessagingAllowed) &&
+                CheckPhoneMessaging(controlPhone3, chkBoxPhone3MessagingAllowed) &&
+                CheckPhoneMessaging(controlPhone4, chkBoxPhone4MessagingAllowed);
+        }
+
+        /// <summary>
+        /// Checks one phone against its messaging box and reports the error, if there is one.
+        /// </summary>
+        private bool CheckPhoneMessaging(ControlPhone phone, PrmCheckBox box) {
+            return PassesRequiredFieldCheck(phone,
+                ValidatePhoneTypeAndMessage(phone, box));
         }
 
         /// <summary>
@@ -278,10 +289,7 @@
         /// </summary>
         private string ValidateEmailMessagingCheckbox(string emailAddress,
             PrmCheckBox box) {
-            if (!string.IsNullOrWhiteSpace(emailAddress)) {
-                return string.Empty;
-            }
-            if (!box.Checked) {
+            if (!IsMessagingValueMissing(emailAddress, box)) {
                 return string.Empty;
             }
             return
@@ -297,24 +305,16 @@
                 return true;
             }
 
-            var messageTuples =
-                new List<Tuple<PrmTextBox, PrmCheckBox>>(2) {
-                    new Tuple<PrmTextBox, PrmCheckBox>(textEmail1,
-                        checkBoxEmail1MessagingAllowed),
-                    new Tuple<PrmTextBox, PrmCheckBox>(textEmail2,
-                        checkBoxEmail2MessagingAllowed)
-                };
-
-            foreach (var tuple in messageTuples) {
-                var message = ValidateEmailMessagingCheckbox(tuple.Item1.Text, tuple.Item2);
-                if (!string.IsNullOrEmpty(message)) {
-                    tuple.Item1.Focus();
-                    MessageBox.Show(message, "Required Field Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-            }
-            return true;
+            return CheckEmailMessaging(textEmail1, checkBoxEmail1MessagingAllowed) &&
+                CheckEmailMessaging(textEmail2, checkBoxEmail2MessagingAllowed);
+        }
+
+        /// <summary>
+        /// Checks one email address against its messaging box and reports the error, if there is one.
+        /// </summary>
+        private bool CheckEmailMessaging(PrmTextBox emailTextBox, PrmCheckBox box) {
+            return PassesRequiredFieldCheck(emailTextBox,
+                ValidateEmailMessagingCheckbox(emailTextBox.Text, box));
         }
 
 
